Failures on a template's items can vanish. When templates are listed with their items, or a template's items are loaded with their notes, only the last outcome is reported, so an early error is hidden by a later success. Saving has the same hole: a failed item removal does not stop the remaining items from being saved. Listing also opens another connection per template while the list is still being read.

Report the first failure, keep loading whatever else can be loaded, undo a save whose removal failed, and stop the connection count growing with the list. Successful results stay as they are.

The common thread is the single err variable that each method hands back. In both list methods the read loop builds a template and, when iGetItems is set, calls GetItems with out err before adding it. GetItems begins by setting err to null, so every template wipes what the one before it reported. What the caller finally receives is the verdict on the last template, not on the list.

GetItems repeats the pattern one level down. For each row whose RefType is NoteTemplate it calls NoteDAO.GetById with the same out err, and the present comment even says that err reflects the last note loaded. A procedure with a broken note in its first position and a healthy one in its second therefore comes back with err null and nothing to tell the user that the first note is not usable.

Take a list of two templates, ids 5 and 8, both with one note item. Suppose the note under 5 comes back with an error and the note under 8 loads. Today the loop sets err for 5, then the call for 8 resets it, and the caller sees two templates and a null err. With the new code both templates are returned with their items, and err holds the error from the note under 5, because each later result is only taken when err is still null.

Save has a worse form of it. The removal loop breaks as soon as err is set, but the loop over the remaining items starts regardless, and the calls in that loop hand their own result back through the same err. One failed removal followed by one successful item probably ends with err null, and the code that decides between commit and rollback then sees nothing wrong. The row the user removed would stay while the rest of the save is kept.

The cure there is small: the second loop must not start when err is already set. I put the check in the loop condition, so the existing break still handles errors inside the loop and the error reaches the commit decision untouched. I expect a non-null err to lead to the rollback, as it already does for a failing item save. For a caller this means such a save is now reported as failed instead of quietly half-applied.

For the reads I could simply collect into a local variable around each GetItems call and keep the first one. That would fix the reporting, but it would leave the other awkwardness in the same lines: GetItems opens its own connection, and it does so while the reader of the list is still open. A list of three templates uses one connection for the list plus three more in turn, before counting anything the notes need. Since the item loading inside those loops has to change anyway, I prefer to take it out of them.

So the list methods only read templates in the loop, and the items are fetched after the finally block, when the reader and its connection are gone. One query covers many templates through an IN list on pTemplate_id, ordered by template and then by idx, and each row is put in the list belonging to its template. The same three templates now use two connections, one after the other, again apart from the notes. The order within a template is still idx order.

An IN list should not grow without limit, so ids go in groups of 500. With 1200 templates that is three queries, of 500, 500 and 200 ids, on one shared connection. Groups are handled separately, so a failing query costs its own group and the next one is still attempted. This is coarser than today, where one failing query affects only one template. I accept that, because err is now certain to be set in that case, and a query this plain is more likely to fail for the connection than for a particular template.

GetItems stays public with the same signature and goes through the same read with a single id. That keeps one definition of how items are read instead of two that could drift apart. It also means that anything calling it for one template gets the first error too, including the reload after a successful save. A save can therefore return an error after its commit when an early note fails to load, where it might return null today.

Notes move to a second pass, once the item reader and connection are closed. Today an exception thrown by the note call lands in the catch around the whole read, so that item and everything after it are dropped. In the second pass each note has its own catch, so the item stays in the list with RefObject unset and its neighbours are still filled in. That matches the wish to keep whatever can be loaded, and the exception is logged under the same label as before.

Opening a connection needs care. GetItems opens it outside any try, so a connection failure reaches its caller as an exception, and I keep that. In the list methods, however, the GetItems call sits inside the try, so the same failure ends up in err. Because the item loading moves out of that try, the loading step for lists has its own catch that logs the exception and records it. Without that, listing templates would start throwing where it does not throw now.

Templates already read when the list query itself fails are another case. Today they carry their items, since items are loaded row by row. Loading after the finally block still covers them, and the list error stays in err because it came first. An empty list returns at once and opens no second connection. If the same template id appears twice, the rows are read once and both entries share the list, which avoids a duplicate key exception.

Tests should pin the error order first: two templates where only the first has a failing note must give a non-null err and two complete entries. Next, items with mixed idx values across two templates must land under the right template in idx order, and a template without items must get an empty list, not null. A save with a failing removal and one valid item must leave the stored rows as they were. A list larger than 500 is worth one case, to check the step from one group to the next.

What callers pass does not change, and neither does anything sent over the socket, since the client branches return before any of this code runs. On success the lists hold the same templates with the same items. Callers that ignore err notice little; those that check it will now see failures that were previously masked, which is the intention. The header comments that speak of connections and errors need adjusting so they stay true.

@@ -4,7 +4,9 @@
  * directly. Each public method tests AppSettings first. The client branch builds one element with
  * a command code and comma-separated arguments in attribute o, then parses the reply as XML or
  * compares it with "1". The direct branch opens its own connection and closes it in finally, and
- * errors raised while a command runs are caught and returned through the out Exception. Save
+ * errors raised while a command runs are caught and returned through the out Exception. Items for
+ * a list of templates are read together after the list itself, and the first error met while
+ * loading is the one returned. Save
  * writes a template and, optionally, its items in one transaction, using ItemSave and DeleteItem
  * on the shared connection and transaction, then reloads the items through GetItems.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Stateless static class with no fields, so every call is independent and builds and releases
-    /// its own command and, except inside a Save transaction, its own connection.
+    /// its own command and its own connection, except inside a Save transaction and between the
+    /// batches of one item read, which share a connection.
     /// </summary>
     public static class ProcedureDAO
     {
@@ -108,11 +111,8 @@
                 {
                     while (dr.Read())
                     {
-                        ProcedureTemplate pt = new ProcedureTemplate(dr);
-                        if (iGetItems)
-                            pt.Items = ProcedureDAO.GetItems(pt.Id, iOrgId, out err);
-
-                        procedureTemplates.Add(pt);
+                        // Items are loaded for the whole list once this reader is closed.
+                        procedureTemplates.Add(new ProcedureTemplate(dr));
                     }
                 }
             }
@@ -140,6 +140,9 @@
                     conn.Dispose();
                 }
             }
+            // Templates read before a failure get their items too; err keeps the earlier error.
+            if (iGetItems)
+                ProcedureDAO.LoadItems(procedureTemplates, iOrgId, ref err);
             return procedureTemplates;
         }
         /// <summary>
@@ -189,10 +192,8 @@
                 {
                     while (dr.Read())
                     {
-                        ProcedureTemplate pt = new ProcedureTemplate(dr);
-                        if (iGetItems)
-                            pt.Items = ProcedureDAO.GetItems(pt.Id, iOrgId, out err);
-                        procedureTemplates.Add(pt);
+                        // As in Get, items follow once this reader is closed.
+                        procedureTemplates.Add(new ProcedureTemplate(dr));
                     }
                 }
             }
@@ -217,6 +218,8 @@
                     conn.Dispose();
                 }
             }
+            if (iGetItems)
+                ProcedureDAO.LoadItems(procedureTemplates, iOrgId, ref err);
             return procedureTemplates;
         }
         /// <summary>
@@ -456,7 +459,9 @@
                             break;
                     }
                     //procedure template was saved save the items here
-                    for (int i = 0; i < iProcedureTemplate.Items.Count; i++)
+                    // A failed removal above must reach the rollback, so nothing is saved after it
+                    // and err is not overwritten.
+                    for (int i = 0; err == null && i < iProcedureTemplate.Items.Count; i++)
                     {
                         // Items still in the list but flagged ToBeDeleted are removed instead of
                         // saved.
@@ -580,11 +585,84 @@
             // iOrgId does not filter items; it is passed only to NoteDAO when a referenced note is
             // loaded.
             err = null;
-            List<ProcedureTemplateItem> procedureTemplateItems = new List<ProcedureTemplateItem>();
+            Dictionary<int, List<ProcedureTemplateItem>> itemsByTemplate = new Dictionary<int, List<ProcedureTemplateItem>>();
+            itemsByTemplate.Add(iProcedureTemplateId, new List<ProcedureTemplateItem>());
+            ProcedureDAO.ReadItems(itemsByTemplate, iOrgId, ref err);
+            return itemsByTemplate[iProcedureTemplateId];
+        }
+        /// <summary>
+        /// Load the items of every template in the list
+        /// </summary>
+        /// <param name="iProcedureTemplates"></param>
+        /// <param name="iOrgId"></param>
+        /// <param name="err">Set only when it does not hold an error yet</param>
+        private static void LoadItems(List<ProcedureTemplate> iProcedureTemplates, int iOrgId, ref Exception err)
+        {
+            if (iProcedureTemplates.Count == 0)
+                return;
+
+            Dictionary<int, List<ProcedureTemplateItem>> itemsByTemplate = new Dictionary<int, List<ProcedureTemplateItem>>();
+            foreach (ProcedureTemplate pt in iProcedureTemplates)
+            {
+                if (!itemsByTemplate.ContainsKey(pt.Id))
+                    itemsByTemplate.Add(pt.Id, new List<ProcedureTemplateItem>());
+            }
+            try
+            {
+                ProcedureDAO.ReadItems(itemsByTemplate, iOrgId, ref err);
+            }
+            catch (Exception exc)
+            {
+                // A connection that cannot be opened is reported through err, so the templates
+                // themselves are still returned.
+                err = err ?? exc;
+                LogDAO.Write("ProcedureDAO.Get", "BLUE", exc, EventLogEntryType.Error);
+            }
+            // A template without stored items gets an empty list, never null.
+            foreach (ProcedureTemplate pt in iProcedureTemplates)
+                pt.Items = itemsByTemplate[pt.Id];
+        }
+        /// <summary>
+        /// Fill the item list of each template id, then load the notes the items refer to
+        /// </summary>
+        /// <param name="iItemsByTemplate">One list per template id to read</param>
+        /// <param name="iOrgId"></param>
+        /// <param name="err">Set only when it does not hold an error yet</param>
+        private static void ReadItems(Dictionary<int, List<ProcedureTemplateItem>> iItemsByTemplate, int iOrgId, ref Exception err)
+        {
+            // Keeps the IN list of a single query at a reasonable length.
+            const int batchSize = 500;
+            List<int> ids = new List<int>(iItemsByTemplate.Keys);
+            // Opened outside the try, so a failure here reaches the caller as an exception.
             SqlConnection conn = ConnectionManager.SqlConnect();
-            // Items are selected by template id alone and ordered by idx, so the list follows each
-            // item's Index.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM ProcedureTemplateItems WHERE pTemplate_id = " + iProcedureTemplateId.ToString() + " ORDER BY idx ASC", conn);
+            try
+            {
+                for (int start = 0; start < ids.Count; start += batchSize)
+                {
+                    List<int> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                    ProcedureDAO.ReadItemBatch(batch, iItemsByTemplate, conn, ref err);
+                }
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            // Notes are loaded only now, when the item connection is no longer in use.
+            foreach (List<ProcedureTemplateItem> items in iItemsByTemplate.Values)
+                ProcedureDAO.LoadNotes(items, iOrgId, ref err);
+        }
+        /// <summary>
+        /// Read the items of one batch of templates on the connection of ReadItems
+        /// </summary>
+        private static void ReadItemBatch(List<int> iTemplateIds, Dictionary<int, List<ProcedureTemplateItem>> iItemsByTemplate, SqlConnection iConn, ref Exception err)
+        {
+            // Items are selected by template id alone and ordered by idx within each template, so
+            // every list follows its items' Index.
+            SqlCommand cmd = new SqlCommand("SELECT * FROM ProcedureTemplateItems WHERE pTemplate_id IN (" + string.Join(",", iTemplateIds) + ") ORDER BY pTemplate_id ASC, idx ASC", iConn);
             cmd.CommandType = System.Data.CommandType.Text;
             SqlDataReader dr = null;
             try
@@ -594,19 +672,15 @@
                 {
                     while (dr.Read())
                     {
-                        ProcedureTemplateItem pti = new ProcedureTemplateItem(dr);
-                        // Only note template references get their object loaded. Other types keep
-                        // RefObject unset. err reflects the last note loaded.
-                        if (pti.RefType == ReferenceTypes.NoteTemplate)
-                            pti.RefObject = NoteDAO.GetById(pti.RefId, iOrgId, out err);
-                        procedureTemplateItems.Add(pti);
+                        int templateId = Convert.ToInt32(dr["pTemplate_id"]);
+                        iItemsByTemplate[templateId].Add(new ProcedureTemplateItem(dr));
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Items read before the error are still returned.
-                err = exc; 
+                // Items read before the error are still returned, and an earlier error is kept.
+                err = err ?? exc;
                 LogDAO.Write("ProcedureDAO.Get", "BLUE", exc, EventLogEntryType.Error);
             }
             finally
@@ -618,13 +692,33 @@
                 }
                 if (cmd != null)
                     cmd.Dispose();
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-            return procedureTemplateItems;
+            }
+        }
+        /// <summary>
+        /// Load the referenced note of each item that has one
+        /// </summary>
+        private static void LoadNotes(List<ProcedureTemplateItem> iItems, int iOrgId, ref Exception err)
+        {
+            foreach (ProcedureTemplateItem pti in iItems)
+            {
+                // Only note template references get their object loaded. Other types keep
+                // RefObject unset.
+                if (pti.RefType != ReferenceTypes.NoteTemplate)
+                    continue;
+                Exception noteErr = null;
+                try
+                {
+                    pti.RefObject = NoteDAO.GetById(pti.RefId, iOrgId, out noteErr);
+                }
+                catch (Exception exc)
+                {
+                    // The item stays in its list without a note, and the next ones still load.
+                    noteErr = exc;
+                    LogDAO.Write("ProcedureDAO.Get", "BLUE", exc, EventLogEntryType.Error);
+                }
+                // The first error wins, so a later success cannot hide it.
+                err = err ?? noteErr;
+            }
         }
         public static bool DeleteItem(int iProcedureTemplateId, int iProcedureTemplateItemId, out Exception err, SqlConnection iConn = null, SqlTransaction iTrx = null)
         {
